In the container detail dialog, every refresh rebuilds the list of documents and notes, and the user's place in it is not carried over. After changing a status, editing or deleting an entry, they have to find their row again, and a newly added entry has to be searched for. Please keep the selection across a refresh. If the selected entry is gone, select its neighbour of the same kind. After adding a document or note, select the new one. When the user pages to another container and back, the entry last selected there should be selected again.

Every refresh of this dialog ends in EndRefresh, which clears Bearbeitungshinweise and fills it with newly created wrappers, first the documents and then the notes. Nothing there touches SelectedBearbeitungshinweis. Afterwards the property either still points at a wrapper that is no longer in the list, or the bound control has probably reset it to null when the list was emptied. Either way the user's row is lost, although the response usually contains the same entry again.

The dialog is a place where people work through entries one after another, so this hurts most where it is used most. The program opens it modally for one container and hands over the neighbouring containers for paging. Losing the row after each step means searching the list again each time, and with similar file names it is easy to continue with the wrong one.

The cause is that the list is rebuilt by object, while the user thinks in entries. The old wrapper and the new wrapper for the same document are different instances, so comparing references after the rebuild can never succeed. I need a description of an entry that survives the rebuild, and I need to take it before the Clear call, because a two-way binding may wipe the selection at exactly that moment.

For that description I use what the rebuild already reads from the response: the kind of wrapper, the title and the date. For a document that is Dateiname and DatumDokument, for a note WertString and Zuordnungsmonat. The server objects probably carry a number of their own that would be a stricter key, but these lines do not use one, and I do not want to rest the feature on a member I still have to check. The status stays out of the comparison deliberately, since changing the status is one of the actions that must not lose the row.

Title and date need not be unique. Two notes with the same text for the same month are quite possible, so each entry also gets a running count among its equals. With two notes "Bonus" for the same month, the first has Vorkommen 0 and the second Vorkommen 1, and a selection on the second comes back to the second as long as the server keeps its order.

When the remembered entry is not in the new list, I fall back to its position within its own kind, limited to the last one available. Take the documents "A.pdf", "B.pdf", "C.pdf" and one note, with "B.pdf" selected and then removed. Today the new list holds A, C and the note, and the selection is not set to any of them. With the change the remembered position is 1, the remaining documents are A and C, and C is selected. If "C.pdf" is the one removed, position 2 is limited to 1 and B is selected.

I count the position per kind and not over the whole list on purpose. With a position over the whole list, removing the last document would move the selection to the first note, and as selecting a note leaves the preview alone, the removed document would stay on screen. Staying among the documents replaces the preview with a document that still exists. If no entry of that kind is left, nothing is selected and the preview keeps what it showed last, as the setter already does for a cleared selection.

The same fallback covers a renamed entry. If somebody edits a note's text, the title no longer matches, and the position within the notes takes over. That is right as long as the order of the response does not depend on the text, which is probably so but should be checked once against the server. In the worst case a neighbouring note is selected.

Adding needs a separate rule, because the new entry is unknown before the refresh. Both add methods note which kind they were adding once their dialog has closed, and EndRefresh looks for an entry of that kind that has no counterpart in the previous list. If the user cancels, or the keyword filter keeps the new document out of the response, there is no such entry and the previous selection returns. A second note with the same text and month is still recognised, because its count of 1 did not occur before. The marker is cleared at the end of each EndRefresh, so it cannot influence a later one.

Paging is where a simple approach would go wrong. If I carried one remembered entry across, the position rule would select some arbitrary row in a container the user has never opened. So I keep one remembered place per container, keyed by LohnMonatsdatenVorerfassungContainerLfdNr. EndRefresh first stores the place under the container whose list is still loaded, then looks up the one now being shown. A container without a remembered place starts with no selection, and one visited before gets its entry back. This also means the prev and next commands need no logic of their own.

I considered doing the restoring in the individual commands instead, each remembering the row before it calls RefreshData. That would repeat the same steps in every command. It would also separate the remembering from the rebuild, although the rebuild is the one point through which every refresh passes. Updating the existing wrappers in place is the other option, but it needs a reliable identity even more and would have to merge order and removals as well. Rebuilding and then finding the place again leaves the list contents and their order exactly as they are.

A response can be missing, which the null-conditional access on _result already allows for. The list is then empty and the selection becomes null. On the next refresh I do not treat the empty list as a sign that the user had deselected everything, so the remembered place is kept and is used again when entries come back. With a filled list and no selection, the remembered place is removed, because then the user really has none.

One effect is worth naming. The selection is restored through the normal setter, so a restored document is handed to CurrentViewer again after each refresh, whereas today the preview is left alone. I accept that, because the viewer then holds the document from the latest response and not an outdated one, and an edited file shows its new state. The list building moves out of EndRefresh into its own method, since every added entry now also records its place. The wrappers are filled with the same values as before, including the different rules for IsFreigegeben.

Tests should drive EndRefresh with prepared responses and look at SelectedBearbeitungshinweis. Worth pinning down are a changed status with the same entry selected, a removed middle and a removed last document, two identical notes with the second selected, an add that delivers a new entry and one that was cancelled, and paging to a fresh container and back. One more case should check that the selected object is always an element of the current Bearbeitungshinweise or null.

@@ -6,9 +6,12 @@
  * or update call, then asks ParentPage.RefreshData for RefreshChildPage, which is the only action
  * both refresh methods handle. Prev/next navigation swaps VorerfassungContainerClient for a
  * neighbour in AktSpalteContainer before that refresh, and ParentPage must be set before any
- * command or CanExecute check runs.
+ * command or CanExecute check runs. The list entries are new objects after every refresh, so
+ * EndRefresh remembers the selected entry per container by kind, title and date and selects its
+ * counterpart in the rebuilt list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -57,6 +60,24 @@
 		/// why EndRefresh reads it with null-conditional access.
 		/// </summary>
 		private LohnResult _result;
+		/// <summary>
+		/// Describes every entry of Bearbeitungshinweise in list order; replaced as a whole with
+		/// each rebuild, so the previous description stays usable for comparison.
+		/// </summary>
+		private List<Listenplatz> _listenplaetze;
+		/// <summary>
+		/// Last selected entry per container, so paging away and back returns to it.
+		/// </summary>
+		private Dictionary<string, Listenplatz> _auswahlJeContainer;
+		/// <summary>
+		/// Container whose entries are currently in the list; null until the first EndRefresh.
+		/// </summary>
+		private string _geladenerContainerSchluessel;
+		/// <summary>
+		/// Kind of entry an add dialog was just opened for; null when the next refresh does not
+		/// follow an add.
+		/// </summary>
+		private Type _neueEintragsart;
 		private MyZugriffsrechte _myZugriffsrechte;
 		/// <summary>
 		/// Chooses which status cycle ExecuteUpdateElement applies; the constructor fills it from
@@ -68,6 +89,8 @@
 		{
 			_myZugriffsrechte = new MyZugriffsrechte();
 			_result = null;
+			_listenplaetze = new List<Listenplatz>();
+			_auswahlJeContainer = new Dictionary<string, Listenplatz>();
 			TableMitarbeiter = new RadObservableCollection<DataLohnMitarbeiterlisteEnterprise>();
 			Bearbeitungshinweise = new RadObservableCollection<DataLohnMonatserfassungBearbeitungshinweisBase>();
 			TableZeitraum = new RadObservableCollection<DateTime>();
@@ -124,54 +147,17 @@
 			{
 				TableStichworte.Replace(_result?.BridalorDokumenttypen);
 
-				var listeDoks = _result?.DmsDocuments;
-				var listeHinweise = _result?.LohnMonatsdatenVorerfassungBearbeitungshinweis;
-
-				// The list is rebuilt from scratch: all documents (marked "D") come first, then
-				// all notes (marked "B"), so a refresh discards any local selection state held in
-				// the old items.
-				Bearbeitungshinweise.Clear();
-				if (listeDoks != null)
-				{
-					foreach (var item in _result?.DmsDocuments)
-					{
-						// For documents, both Freigegeben and Verarbeitet count as released; for
-						// notes below, only Freigegeben does.
-						Bearbeitungshinweise.Add(new DataLohnMonatserfassungDatei()
-						{
-							Datum = item.DatumDokument,
-							IsFreigegeben = item.FeldStatus == MyGlobalEnums.eFeldStatus.Freigegeben || item.FeldStatus == MyGlobalEnums.eFeldStatus.Verarbeitet,
-							StatusAbkuerzung = "D",
-							Titel = item.Dateiname,
-							Document = item,
-							FeldStatus = item.FeldStatus
-						});
-
-					}
-
-				}
-
-
-				if (listeHinweise != null)
-				{
-					foreach (var item in listeHinweise)
-					{
-						// Notes take Zuordnungsmonat as their date and WertString as their title,
-						// and keep the original object in Hinweis so later updates and deletes can
-						// send it back.
-						Bearbeitungshinweise.Add(new DataLohnMonatserfassungHinweis()
-						{
-							Datum = item.Zuordnungsmonat,
-							IsFreigegeben = item.FeldStatus == MyGlobalEnums.eFeldStatus.Freigegeben,
-							StatusAbkuerzung = "B",
-							Titel = item.WertString,
-							Hinweis = item,
-							FeldStatus = item.FeldStatus
-						});
-
-					}
-
-				}
+				// The selection has to be remembered before the list is cleared, because the bound
+				// control may reset it as soon as its entry disappears. It belongs to the container
+				// loaded so far, which after prev/next is not the one shown now.
+				MerkeAuswahl();
+
+				string containerSchluessel = $"{VorerfassungContainerClient.LohnMonatsdatenVorerfassungContainerLfdNr}";
+				bool isGleicherContainer = containerSchluessel == _geladenerContainerSchluessel;
+				var vorherigePlaetze = _listenplaetze;
+
+				BaueBearbeitungshinweiseAuf();
+				_geladenerContainerSchluessel = containerSchluessel;
 
 
 				// Updates the current container with the server's version, so label and Zeitraum
@@ -195,6 +181,11 @@
 					// before, and the path resolves against the combobox's data context.
 					ZeitraumCombobox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding("AktZeitraum") { Mode = BindingMode.TwoWay });
 				}
+
+				// Always an entry of the rebuilt list or null, never one of the old objects. The
+				// previous entries only help to find a new one within the same container.
+				SelectedBearbeitungshinweis = ErmittleAuswahl(containerSchluessel, isGleicherContainer ? vorherigePlaetze : null);
+				_neueEintragsart = null;
 			}
 		}
 
@@ -254,6 +245,9 @@
 			var addHinweisWindow = new DlgLohnMonatserfassungNeuBearbeitungshinweisAdd(VorerfassungContainerClient.LohnMonatsdatenVorerfassungContainerLfdNr);
 			addHinweisWindow.ShowDialog();
 
+			// Lets EndRefresh select the new note; without a new one the old selection stays.
+			_neueEintragsart = typeof(DataLohnMonatserfassungHinweis);
+
 			ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
 		}
 
@@ -269,6 +263,9 @@
 			var addDokumentWindow = new DlgLohnMonatserfassungNeuDokumentAdd(new ModelMonatserfassungDokumentAdd(TableStichworte) { Mitarbeitername = VorerfassungContainerClient?.Beschriftung, LohnMonatsdatenVorerfassungContainerLfdNr = VorerfassungContainerClient.LohnMonatsdatenVorerfassungContainerLfdNr, ZeitraumDokument = VorerfassungContainerClient.Zeitraum });
 
 			addDokumentWindow.ShowDialog();
+
+			// Lets EndRefresh select the new document; without a new one the old selection stays.
+			_neueEintragsart = typeof(DataLohnMonatserfassungDatei);
 
 			ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
 		}
@@ -352,7 +349,7 @@
 
 			var nextElement = aktIndex < AktSpalteContainer.Count - 1 ? AktSpalteContainer.ElementAt(aktIndex + 1) : AktSpalteContainer.First();
 			// The list element itself becomes the current container; the refresh then loads its
-			// documents and notes.
+			// documents and notes and selects the entry that was last selected there, if any.
 			VorerfassungContainerClient = nextElement;
 
 			ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
@@ -482,6 +479,134 @@
 			mitarbeiterWindow.Show();
 		}
 
+		/// <summary>
+		/// Rebuilds the list from _result: all documents (marked "D") come first, then all notes
+		/// (marked "B"). Without a response the list ends up empty.
+		/// </summary>
+		private void BaueBearbeitungshinweiseAuf()
+		{
+			var listeDoks = _result?.DmsDocuments;
+			var listeHinweise = _result?.LohnMonatsdatenVorerfassungBearbeitungshinweis;
+
+			Bearbeitungshinweise.Clear();
+			_listenplaetze = new List<Listenplatz>();
+
+			if (listeDoks != null)
+			{
+				foreach (var item in listeDoks)
+				{
+					// For documents, both Freigegeben and Verarbeitet count as released; for
+					// notes below, only Freigegeben does.
+					FuegeEintragHinzu(new DataLohnMonatserfassungDatei()
+					{
+						Datum = item.DatumDokument,
+						IsFreigegeben = item.FeldStatus == MyGlobalEnums.eFeldStatus.Freigegeben || item.FeldStatus == MyGlobalEnums.eFeldStatus.Verarbeitet,
+						StatusAbkuerzung = "D",
+						Titel = item.Dateiname,
+						Document = item,
+						FeldStatus = item.FeldStatus
+					}, item.Dateiname, item.DatumDokument);
+				}
+			}
+
+			if (listeHinweise != null)
+			{
+				foreach (var item in listeHinweise)
+				{
+					// Notes take Zuordnungsmonat as their date and WertString as their title,
+					// and keep the original object in Hinweis so later updates and deletes can
+					// send it back.
+					FuegeEintragHinzu(new DataLohnMonatserfassungHinweis()
+					{
+						Datum = item.Zuordnungsmonat,
+						IsFreigegeben = item.FeldStatus == MyGlobalEnums.eFeldStatus.Freigegeben,
+						StatusAbkuerzung = "B",
+						Titel = item.WertString,
+						Hinweis = item,
+						FeldStatus = item.FeldStatus
+					}, item.WertString, item.Zuordnungsmonat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the entry to the bound list and records its place, so it can be found again after
+		/// the next rebuild.
+		/// </summary>
+		private void FuegeEintragHinzu(DataLohnMonatserfassungBearbeitungshinweisBase eintrag, string titel, object datum)
+		{
+			var platz = new Listenplatz()
+			{
+				Eintrag = eintrag,
+				Art = eintrag.GetType(),
+				Titel = titel,
+				Datum = datum
+			};
+
+			// Both counts start at 0 and only consider the entries added before this one.
+			platz.Position = _listenplaetze.Count(a => a.Art == platz.Art);
+			platz.Vorkommen = _listenplaetze.Count(a => a.HatGleichenInhalt(platz));
+
+			_listenplaetze.Add(platz);
+			Bearbeitungshinweise.Add(eintrag);
+		}
+
+		/// <summary>
+		/// Stores the selected entry for the container loaded so far. An empty list says nothing
+		/// about the user's choice (the response may have been missing), so it changes nothing.
+		/// </summary>
+		private void MerkeAuswahl()
+		{
+			if (_geladenerContainerSchluessel == null || _listenplaetze.Count < 1)
+			{
+				return;
+			}
+
+			var platz = _listenplaetze.FirstOrDefault(a => ReferenceEquals(a.Eintrag, SelectedBearbeitungshinweis));
+
+			if (platz == null)
+			{
+				_auswahlJeContainer.Remove(_geladenerContainerSchluessel);
+			}
+			else
+			{
+				_auswahlJeContainer[_geladenerContainerSchluessel] = platz;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry to select in the rebuilt list: a newly added one first, then the
+		/// remembered one, then its neighbour of the same kind. Returns null if there is none.
+		/// </summary>
+		private DataLohnMonatserfassungBearbeitungshinweisBase ErmittleAuswahl(string containerSchluessel, List<Listenplatz> vorherigePlaetze)
+		{
+			if (_neueEintragsart != null && vorherigePlaetze != null)
+			{
+				var neuerPlatz = _listenplaetze.LastOrDefault(a => a.Art == _neueEintragsart && !vorherigePlaetze.Any(b => b.IsGleicherEintrag(a)));
+				if (neuerPlatz != null)
+				{
+					return neuerPlatz.Eintrag;
+				}
+			}
+
+			Listenplatz gemerkt;
+			if (!_auswahlJeContainer.TryGetValue(containerSchluessel, out gemerkt))
+			{
+				return null;
+			}
+
+			var gleicherPlatz = _listenplaetze.FirstOrDefault(a => a.IsGleicherEintrag(gemerkt));
+			if (gleicherPlatz != null)
+			{
+				return gleicherPlatz.Eintrag;
+			}
+
+			// The entry was removed or renamed: take the one now at its position, or the last one.
+			// Without any entry of this kind the index is -1 and the result null.
+			var gleicheArt = _listenplaetze.Where(a => a.Art == gemerkt.Art).ToList();
+			return gleicheArt.ElementAtOrDefault(Math.Min(gemerkt.Position, gleicheArt.Count - 1))?.Eintrag;
+		}
+
 		public RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> TableMitarbeiter
 		{
 			get { return _tableMitarbeiter; }
@@ -518,7 +643,8 @@
 		{
 			get { return _selectedBearbeitungshinweis; }
 			// Selecting a document also loads it into the preview; selecting a note or clearing
-			// the selection leaves the last preview shown.
+			// the selection leaves the last preview shown. EndRefresh restores the selection
+			// through this setter, so a restored document is loaded again from the new response.
 			set { SetProperty(ref _selectedBearbeitungshinweis, value);
 
 				//Falls Datei Preview anzeigen
@@ -681,5 +807,40 @@
 		/// BeginRefresh.
 		/// </summary>
 		public DataBridalorStichwortFilter AktFilter { get; set; }
+
+		/// <summary>
+		/// Describes an entry of the list independently of its object, which is replaced with
+		/// every refresh. The status is left out on purpose, because it changes while working.
+		/// </summary>
+		private class Listenplatz
+		{
+			public DataLohnMonatserfassungBearbeitungshinweisBase Eintrag { get; set; }
+
+			public Type Art { get; set; }
+
+			public string Titel { get; set; }
+
+			public object Datum { get; set; }
+
+			/// <summary>
+			/// Index among the entries of the same kind.
+			/// </summary>
+			public int Position { get; set; }
+
+			/// <summary>
+			/// Tells apart entries with the same kind, title and date.
+			/// </summary>
+			public int Vorkommen { get; set; }
+
+			public bool HatGleichenInhalt(Listenplatz anderer)
+			{
+				return Art == anderer.Art && Titel == anderer.Titel && Equals(Datum, anderer.Datum);
+			}
+
+			public bool IsGleicherEintrag(Listenplatz anderer)
+			{
+				return HatGleichenInhalt(anderer) && Vorkommen == anderer.Vorkommen;
+			}
+		}
 	}
 }
